When the saved settings name a database that does not pass the startup check, the program still makes that database its default XPO connection. InitDatabaseConnection returns false and the configuration dialog opens, but the default data layer and session already point at the database that was just rejected. Anything in the dialog that relies on the defaults would work against it. The defaults should be set only for a database that has validated. Startup with a valid database, the silent result for empty settings, and the existing error texts should stay as they are.

InitDatabaseConnection has two jobs: deciding whether the configured database is usable, and making it the program-wide default for XPO. At present it does them in the wrong order. Once the provider and connection string are known to be non-empty, it assigns XpoDefault.DataLayer and XpoDefault.Session, and only then opens a DatabaseConnector and looks at ValidDatabase. If that property is false, the method reports TopException and returns false, but nothing takes back the two assignments.

That matters because a false result does not end the process. Main goes on to show a message box and then opens frmConfiguration, all in the same process. Any Session created there without an explicit data layer would draw on XpoDefault, and so on the database the check has just turned down. The layer is also created with AutoCreateOption.SchemaOnly, which permits schema changes, so an accidental use need not be limited to reading. Whether the dialog does this today still has to be checked, but the startup code should not leave that possibility open.

Take settings with a provider of "MSSqlServer" and a connection string that leads to a reachable server but a database for which ValidDatabase is false. Under the present lines the data layer is built and assigned, a new Session is assigned, the connector reports the problem, and the method returns false with both defaults still set. Under the new lines the connector runs first, the same report goes out with the same caption and button text, and the method returns false without either XpoDefault assignment having been reached.

With a provider and connection string that do validate, the outcome matches the present one. The check returns true, the data layer is built from the same provider, unencrypted string and AutoCreateOption, the Session is created after it, and the method returns true. With an empty provider or an empty connection string neither version enters the block at all, so the result is still false, with no message from this block and no defaults set.

The other obvious repair is to keep the order and set both properties back to null when validation fails. I don't like it, because the cleanup would have to cover the catch path as well as the early return, and there would still be a stretch in which the global state points at an unchecked database. The discarded data layer would also need disposing. Checking first means there is nothing to undo, since the layer is never created for a rejected database.

I move the connector check into a small private method, IsDatabaseValid, which reports a failure and returns a bool. That leaves InitDatabaseConnection reading in the order that matters: check, give up if it fails, otherwise install the defaults. The helper has no exception handling of its own. It is called inside the existing try block, so anything the DatabaseConnector constructor or ValidDatabase throws still lands in the existing catch and is reported there. The using statement moves along with the check, so the connector is disposed on both outcomes and is closed before the default layer is built.

One difference is worth knowing. For a server that cannot be reached at all, GetThreadSafeDataLayer is probably what throws today, before the connector is even created. After the change the connector meets the problem first, so the user may see its TopException or an exception thrown from it instead of the one from the layer. The surrounding text stays the same and the method still returns false, so I accept that. The underlying cause is most likely the same in either case.

There remains the case where the check passes but building the layer then fails, for example because the server goes away in between. GetThreadSafeDataLayer throws before the assignment to XpoDefault.DataLayer completes, so the default is not replaced, and the catch block reports the error and false is returned. I keep the parameterless Session constructor and its place after the layer assignment, because a Session bound explicitly to the layer might behave slightly differently for code that uses the default session.

Opening the configuration dialog without default XPO objects is not a new situation for it. A first start with empty settings already gets there in exactly that state, so the rejected-database case simply joins it. I put that in a comment beside the dialog. The file header and the summary of InitDatabaseConnection should also say that the defaults depend on validation, since a later reader could easily swap the order back without seeing the harm.

A test should pin down the state as well as the return value. With a database that fails validation, XpoDefault.DataLayer should be the same after the call as before it, the result should be false, and one error should be reported. With a valid one, the result should be true and the layer should be set. I also want to confirm that DatabaseConnector neither needs XpoDefault nor assigns it. It receives the provider and connection string directly, so it probably does neither, but the new order relies on that.

@@ -4,7 +4,8 @@
  * screen is shown and the main form runs. On failure the user is asked to import a configuration
  * and is shown the configuration dialog, and the application restarts if that dialog returns OK.
  * InitDatabaseConnection also installs the default XPO data layer and session, which later Session
- * objects in the program can draw on.
+ * objects in the program can draw on. It does so only after the database has validated, so the
+ * configuration dialog never runs with a rejected database as the XPO default.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,8 @@
             else
             {
                 MessageBox.Show("Die Datenbankverbindung oder die Konfiguration ist nicht gültig oder noch nicht eingerichtet.\n\nBitte importieren Sie eine gültige VeldaLin-Konfigurationsdatei im nachfolgenden Einstellungs-Dialog unter \"Grunddatenkonfiguration\".\n\nSie können diese Konfigurationsdatei in VeldaLin über das Menü \"Extras -> Tools & Werkzeuge -> VeldaLin-Konfiguration exportieren\" exportieren.\n\nBitte achten Sie darauf, dass der Pfad zur Datenbankdatei bzw. die Serverangabe zum Datenbankserver in VeldaLin in einem Format gegeben ist, das auch auf diesem Computer gültig ist.", "Ungültige Datenbankverbindung oder Konfiguration", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // A database that did not validate has not been installed as the XPO default, so
+                // the dialog opens in the same state as on a first start with empty settings.
                 using (frmConfiguration frm = new frmConfiguration())
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
@@ -74,7 +77,8 @@
         /// <summary>
         /// Returns true only when the settings name both a provider and a connection string and the
         /// database validates. Empty settings return false without any message, while exceptions
-        /// and invalid databases are reported through ErrorHandler first.
+        /// and invalid databases are reported through ErrorHandler first. The default XPO data
+        /// layer and session are left untouched when the database does not validate.
         /// </summary>
         private static bool InitDatabaseConnection()
         {
@@ -84,26 +88,20 @@
                 if (!string.IsNullOrEmpty(Manager.Settings.DatabaseProvider) &&
                     !string.IsNullOrEmpty(Manager.Settings.DatabaseConnectionString))
                 {
-                    // The global data layer and session are installed before validation and use
-                    // the unencrypted form of the connection string, whereas the non-empty check
-                    // above reads DatabaseConnectionString.
+                    // The check has to come before the XpoDefault assignments: the program keeps
+                    // running after a failure, and the configuration dialog must not pick up a
+                    // rejected database through the defaults.
+                    if (!IsDatabaseValid())
+                    {
+                        return false;
+                    }
+
+                    // The global data layer and session use the unencrypted form of the
+                    // connection string, whereas the non-empty check above reads
+                    // DatabaseConnectionString.
                     DevExpress.Xpo.XpoDefault.DataLayer = DatabaseHelper.GetThreadSafeDataLayer(Manager.Settings.DatabaseProvider,
                         Manager.Settings.UnencryptedConnectionString, AutoCreateOption.SchemaOnly);
                     DevExpress.Xpo.XpoDefault.Session = new DevExpress.Xpo.Session();
-
-                    // A separate connector with the same provider and string checks the database,
-                    // and it is disposed before returning on either path.
-                    using (DatabaseConnector connector = new DatabaseConnector(Manager.Settings.DatabaseProvider,
-                        Manager.Settings.UnencryptedConnectionString, AutoCreateOption.SchemaOnly))
-                    {
-                        if (!connector.ValidDatabase)
-                        {
-                            ErrorHandler.HandleCatchedException(connector.TopException,
-                                false, "Fehler beim Hersteller der Datenbankverbindung",
-                                false, "&OK", "");
-                            return false;
-                        }
-                    }
                     return true;
                 }
             }
@@ -115,5 +113,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the configured database through a connector of its own, without touching the
+        /// XPO defaults. An invalid database is reported through ErrorHandler; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static bool IsDatabaseValid()
+        {
+            // The connector is disposed before returning on either path.
+            using (DatabaseConnector connector = new DatabaseConnector(Manager.Settings.DatabaseProvider,
+                Manager.Settings.UnencryptedConnectionString, AutoCreateOption.SchemaOnly))
+            {
+                if (!connector.ValidDatabase)
+                {
+                    ErrorHandler.HandleCatchedException(connector.TopException,
+                        false, "Fehler beim Hersteller der Datenbankverbindung",
+                        false, "&OK", "");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
